Changing the map layer or date while an overlay image is still downloading lets the old request finish on top of the newer choice. Its legend opens and its image can cover the map. Only the latest selection should take effect, so map and legend always agree.

SetMapGroundOverlay waits for an image in the middle of its switch on selectedLayer, and each branch then sets its own legend flag straight after the await. Nothing checks whether selectedLayer or CurrentDate still holds the value the request started with. Both can change during the wait, so an older request carries on as if it were current. Its image probably also gets placed on the map under the newer layer and date, which would make the wrong picture look up to date to later calls.

Take a switch to GrassRisk followed by ForestFireFuelRisk before the grass image arrives. The second call closes all legends, then the grass request resumes with switchingLayers true and sets StateGrass to true. When the fuel image arrives, StateFuel becomes true as well, so two legends are open. With the layer and date remembered before the download, the grass request sees GrassRisk against ForestFireFuelRisk and returns, leaving only StateFuel true. Stepping the date back twice quickly is caught the same way: the request for the intermediate day no longer matches CurrentDate.Date.

I prefer dropping the stale result to blocking input during a download, because the newest choice should win. The check has to come before any legend flag changes, so the five assignments move out of the branches to sit after it. They only matter when switchingLayers is true, since otherwise each one assigns a flag to itself. Using |= keeps any flag that is already open, as today. A failed download for the current choice still opens its legend.

One edge remains. If someone picks a new layer and returns to the one already drawn before the image arrives, the legends closed by the first call probably stay closed, but the drawn overlay is kept. Existing tests expect a single overlay with StateGrass true and State false after a grass switch, and that still holds. A new test should hold back one image, change layer, release it, and check the overlay and the flags; choosing no layer mid-download deserves the same check.

@@ -727,6 +727,9 @@
             CloseAllLegends();
         }
 
+        // Remembered because the user can change both while the image is downloading.
+        var requestedLayer = selectedLayer;
+        var requestedDate = CurrentDate.Date;
         OverlayObject overlayToLoad = null;
         BitmapDescriptor bitmapDescriptor = null;
 
@@ -741,26 +744,34 @@
                 {
                     case MapLayer.Risk:
                         bitmapDescriptor = await MapHelper.GetGroundOverlayImage(overlayForDay.CombinedRiskUrl);
-                        State = switchingLayers || State;
                         break;
                     case MapLayer.ForestFireSpreadRisk:
                         bitmapDescriptor = await MapHelper.GetGroundOverlayImage(overlayForDay.FWIMapURl);
-                        StateForest = switchingLayers || StateForest;
                         break;
                     case MapLayer.ForestFireSpreadDailyRisk:
                         bitmapDescriptor = await MapHelper.GetGroundOverlayImage(overlayForDay.FWIDayMapURl);
-                        StateDailyForest = switchingLayers || StateDailyForest;
                         break;
                     case MapLayer.ForestFireFuelRisk:
                         bitmapDescriptor = await MapHelper.GetGroundOverlayImage(overlayForDay.HBVMapUrl);
-                        StateFuel = switchingLayers || StateFuel;
                         break;
                     case MapLayer.GrassRisk:
                         bitmapDescriptor = await MapHelper.GetGroundOverlayImage(overlayForDay.GRASMapUrl);
-                        StateGrass = switchingLayers || StateGrass;
                         break;
                     default:
                         break;
+                }
+                // A newer layer or date choice replaces this one, so the late image is dropped.
+                if (selectedLayer != requestedLayer || CurrentDate.Date != requestedDate)
+                {
+                    return;
+                }
+                if (switchingLayers)
+                {
+                    State |= selectedLayer == MapLayer.Risk;
+                    StateForest |= selectedLayer == MapLayer.ForestFireSpreadRisk;
+                    StateDailyForest |= selectedLayer == MapLayer.ForestFireSpreadDailyRisk;
+                    StateFuel |= selectedLayer == MapLayer.ForestFireFuelRisk;
+                    StateGrass |= selectedLayer == MapLayer.GrassRisk;
                 }
                 // Only the daily forest spread layer uses its own legend text. Every other layer
                 // uses the default text.
